Real-time delays on this base behaviour cost more than they need to. Every real-time PerformMethodAfterDelay call and every real-time delayed destroy starts a second, nested coroutine just to wait, so each call allocates and schedules two coroutines. Delayed destroys with a zero delay also start a coroutine that has nothing to wait for. The wait loop itself re-adds start and duration on every frame. These helpers run for gameplay objects and HUD teardown, so the overhead repeats all the time. Timing, callbacks and destroy behaviour must stay exactly as they are today.

Today the real-time branch of co_PerformMethodAfterDelay waits with `yield return WaitForRealSeconds( delay )`. WaitForRealSeconds calls StartCoroutine on co_WaitForRealSeconds and returns the Coroutine handle, so the outer coroutine is parked until the inner one finishes. _DestroyAfterRealTimeDelay waits the same way. A single real-time delayed callback or destroy therefore costs two iterator objects, two Coroutine handles and two entries in Unity's coroutine scheduler. The only reason for the second coroutine is to poll SFTime.realTime once per frame, and the outer coroutine can do that itself.

These helpers are used a lot. The platform layer schedules several flag flips with a real-time delay of 0.2 to 0.5 seconds through PerformMethodAfterDelay. The tutorial controllers schedule their removal through it, and the HUD tears itself down with DestroyAfterDelay. Gameplay objects subclass this behaviour and override DestroyImmediately, so delayed destroys probably run for many short-lived objects. The extra allocations and scheduler work are paid on every one of them.

My plan is to poll inline in the two private coroutines that currently yield on WaitForRealSeconds. Each takes `SFTime.realTime + delay` once into a local end time, then loops with `yield return null` while SFTime.realTime is below it. Both WaitForRealSeconds and co_WaitForRealSeconds stay in place. Subclasses yield on WaitForRealSeconds directly from their own coroutines, and that public method has to keep returning a Coroutine they can wait on. co_WaitForRealSeconds only gets cheaper: it fixes its end time once instead of computing `start + time` on every pass. The doc comment on WaitForRealSeconds says it ends on the first frame where realTime reaches start plus time, and that stays true.

I considered sharing one private iterator and yielding the IEnumerator itself from the outer coroutines. Whether that nests cleanly depends on Unity version behaviour, and it still allocates an extra iterator per call. A three-line loop written in the two places that need it is simpler and avoids any doubt. Replacing SFTimeController.WaitForSeconds on the scaled-time paths is off the table. That call lives elsewhere and defines what scaled time means here, so the scaled-time coroutines keep it unchanged.

The same condition is checked, so the timing should match. With the old code, the nested coroutine's first step runs synchronously inside StartCoroutine, which means it reads SFTime.realTime on the same frame the outer one would have read it. Each frame both versions ask whether realTime is still below start plus delay. The callback or destroy then runs on the first frame where that is no longer true. With the nested coroutine that was probably the same frame, because the parent resumes when the child ends. Inline, it is certainly that frame.

Take an example. PerformMethodAfterDelay with delay 0.5 and realTimeDelay true, called when SFTime.realTime is 10.0. Today this starts co_PerformMethodAfterDelay, which starts co_WaitForRealSeconds with start 10.0. The inner one yields each frame until realTime reaches 10.5, then the outer one resumes and calls the delegate. Under the new lines only co_PerformMethodAfterDelay runs. It stores an end time of 10.5, yields each frame while realTime is below 10.5, and calls the delegate on the first frame at or past it. That is one coroutine where there were two.

The second saving is in DestroyAfterDelay and DestroyAfterRealTimeDelay. For an active object both start a coroutine, and when the delay is 0 or less that coroutine skips its wait and calls DestroyImmediately during the first, synchronous step. The coroutine does nothing except be allocated and torn down. I am widening the existing condition to `delay > 0 && gameObject.activeInHierarchy`, so a zero or negative delay falls into the branch that already calls DestroyImmediately directly. For example, DestroyAfterDelay(0) on an active object currently reaches DestroyImmediately through StartCoroutine and _DestroyAfterDelay. After the change it reaches it straight from the method, in the same call, and the override still runs. Inactive objects behave as before. A NaN delay fails `delay > 0` both in the old coroutine and in the new condition, so it is destroyed at once either way. The comment in DestroyAfterRealTimeDelay only talks about inactive objects, so it needs to mention the zero-delay case too.

I am not adding the same shortcut to PerformMethodAfterDelay. There, a zero delay on an inactive object currently fails inside StartCoroutine and never runs the callback. Calling the delegate directly would change that, so it stays as it is. The `delay > 0` checks inside _DestroyAfterDelay and _DestroyAfterRealTimeDelay are now redundant for the public entry points, but they cost nothing and keep the coroutines correct on their own, so they stay.

One comment becomes false and needs rewriting. The one in co_PerformMethodAfterDelay describes suspending on the nested Coroutine. The trailing remark in _DestroyAfterRealTimeDelay about needing real time is still right and should remain, with a note that the wait is now polled inline.

A test should pin down a few things. A real-time PerformMethodAfterDelay fires its callback on the first frame where SFTime.realTime has reached the call time plus the delay, and no earlier. A real-time delayed destroy ends in DestroyImmediately at that same point. DestroyAfterDelay and DestroyAfterRealTimeDelay with a delay of 0 still end in the overridden DestroyImmediately during the call, for both active and inactive objects. A subclass coroutine yielding on WaitForRealSeconds still resumes once the wait has elapsed.

@@ -64,9 +64,13 @@
 		{
 			if( realTimeDelay )
 			{
-				// Yielding the Coroutine from WaitForRealSeconds suspends this coroutine until
-				// that nested one finishes.
-				yield return WaitForRealSeconds( delay );
+				// Poll SFTime.realTime here rather than yielding WaitForRealSeconds, which would
+				// start and allocate a second, nested coroutine for every delayed call.
+				float endTime = SFTime.realTime + delay;
+				while( SFTime.realTime < endTime )
+				{
+					yield return null;
+				}
 			}
 			else
 			{
@@ -107,8 +111,9 @@
 	
 	IEnumerator co_WaitForRealSeconds( float time ) // better in fixedupdate
 	{
-		float start = SFTime.realTime;
-		while ( SFTime.realTime < start + time )
+		// The end time is fixed once so each frame's check is a single comparison.
+		float endTime = SFTime.realTime + time;
+		while ( SFTime.realTime < endTime )
 		{
 			yield return null;
 		}
@@ -127,8 +132,9 @@
 	public virtual void DestroyAfterRealTimeDelay( float delay )
 	{
 		// Coroutines cannot start on an inactive GameObject, so an inactive object is destroyed at
-		// once instead of after the delay.
-		if( gameObject.activeInHierarchy )
+		// once instead of after the delay. A delay of 0 or less would not wait either, so it skips
+		// starting a coroutine and destroys at once too.
+		if( delay > 0 && gameObject.activeInHierarchy )
 		{
 			StartCoroutine( _DestroyAfterRealTimeDelay( delay ) );
 		}
@@ -140,7 +146,8 @@
 	
 	public virtual void DestroyAfterDelay( float delay )
 	{
-		if( gameObject.activeInHierarchy )
+		// As with the real-time variant, no coroutine is started when there is nothing to wait for.
+		if( delay > 0 && gameObject.activeInHierarchy )
 		{
 			StartCoroutine( _DestroyAfterDelay( delay ) );
 		}
@@ -174,7 +181,12 @@
 	{
 		if( delay > 0 )
 		{
-			yield return WaitForRealSeconds( delay );// needs to be realtime to avoid time dependency issues
+			// needs to be realtime to avoid time dependency issues; polled inline so no nested coroutine is started
+			float endTime = SFTime.realTime + delay;
+			while( SFTime.realTime < endTime )
+			{
+				yield return null;
+			}
 		}
 		
 		DestroyImmediately();
